Recortar, Copiar and Colar are always enabled, even when focus is on a grid or button or nothing is selected. Choosing them then silently does nothing. The Editar menu and the toolbar should show which text actions are possible right now. Cut and copy need selected text, paste needs text on the clipboard, and read-only boxes accept neither cut nor paste. With no text box active, all of them should be disabled. The Editar menu also lacks Undo and Select All for the active text box. Programs should be able to bind both the same way as the clipboard commands.

Today the three clipboard commands are created by Cria like every other command and are never touched again. Nothing sets their Enabled. They are not in comandosDados, so OnEmpresa leaves them alone. Whatever a Command starts with is what the menu items and toolbar buttons bound to them show for the whole session. The handlers OnRecortar, OnCopiar and OnColar look up CaixaAtiva and call Cut, Copy or Paste only when it is a TextBoxBase. So the commands always look available but often do nothing. Examples are focus on the grid, focus on a button, or a text box with no selection.

SetCommand already does the hard part. It subscribes EstadoAlterado on each command and copies Enabled into the MenuItem, ToolBarButton or Control through AtualizaEstado. So the only missing piece is someone who sets Enabled on these commands when the situation changes. Any caller that binds RecortarCommand to an Editar menu item gets the new state with no change on its side.

The situation changes in many ways. Focus moves between controls, the selection grows or shrinks, and another program puts text on the clipboard. There is no single event on the form that covers all of that. Hooking Enter, Leave and selection events on every text box would mean walking the control tree and tracking controls added later. Application.Idle fires on the UI thread after the message queue empties, which means after every keystroke, click or focus change. That is the natural point to recompute. So I subscribe Application.Idle in the constructor and call one method, AtualizaComandosTexto, from its handler.

That method reads CaixaAtiva once and derives everything from it. Cut needs a box that is enabled, not ReadOnly, and has SelectionLength above zero. Copy only needs a selection. Paste needs an editable box and text on the clipboard. Undo needs an editable box whose CanUndo is true. Select All needs some text and a selection shorter than TextLength. With no active text box every flag is false, so all five commands go disabled. The conditions are chained with && so that caixa is never dereferenced when it is null.

Idle fires often, and I do not know whether assigning Enabled to a Command raises EstadoAlterado even when the value does not change. It probably does, because the setter most likely just raises the event. So every assignment goes through a small Habilita helper that writes only when the value differs. That keeps AtualizaEstado from rewriting every bound menu item on each idle pass.

The clipboard check needs care. Clipboard.ContainsText can throw ExternalException when another process is holding the clipboard open. An exception escaping an Idle handler would surface as an unhandled exception in the message loop. I wrap the call in a PodeColar property that catches ExternalException and answers true. Paste then stays available for that moment, and the text box's own Paste ignores an empty clipboard anyway. This needs System.Runtime.InteropServices among the usings. Because of the short-circuit, the clipboard is only queried when an editable text box is active. So the first call from the constructor never touches the clipboard.

CaixaAtiva today does Formulario.ActiveControl directly. Formulario returns null when neither a form nor a grid has been set. That never mattered, because CaixaAtiva was only reached from a command the user had just clicked on some form. Now it runs on every idle pass, including the one in the constructor before SetCommand or Grid has been called. It must also survive a form that is already disposed while the component still lives. So CaixaAtiva answers null when Formulario is null or IsDisposed. The descent through nested ContainerControl stays as it is. Its comment changes to say that a non-text control leaves the text commands disabled rather than making them do nothing.

Undo and Select All belong to the same group. Both act on CaixaAtiva, and both have a state that depends on it, so they fit the Idle update. I add desfazerCommand and selecionarTudoCommand with public DesfazerCommand and SelecionarTudoCommand getters, in the same style as ColarCommand, so programs can bind their menu items with SetCommand. Their handlers follow the existing clipboard handlers: call Undo or SelectAll when CaixaAtiva is not null. I create them through Cria after propriedadesCommand rather than next to colarCommand. That way the existing commands keep their positions in the commands collection, in case any program's initialization depends on that order.

Dispose already removes the two RadarInstance handlers. Application.Idle is a static event too, so a forgotten subscription would keep the component alive and keep calling into a dead form. I remove it there with a new EventHandler(OnIdle), which works by the same delegate-equality rule the existing comment describes, and I extend that comment. The file header and the class summary also describe what the component keeps in step. Both get a sentence about the text commands, and the header now says Dispose removes the idle handler too.

An example with the current lines: a text box holding "Radar" with "Ra" selected, not read-only, and an empty clipboard. Recortar, Copiar and Colar all show enabled, and Colar does nothing. With the new lines, Recortar and Copiar are enabled (SelectionLength 2), Colar is disabled because ContainsText is false, and Selecionar Tudo is enabled because 2 < 5. Desfazer follows CanUndo. Second example: focus on the grid. Today the three commands look enabled and do nothing. Now CaixaAtiva is null, so all five are disabled.

Keyboard shortcuts need a thought. A disabled menu item does not fire its shortcut. But a focused TextBox handles Ctrl+X, Ctrl+C and Ctrl+V itself, so typing shortcuts in a text box keeps working. While a menu is open, the modal menu loop probably does not raise Idle. The state computed just before the menu opened still matches, because opening a menu does not move focus or change the selection. Toolbar buttons do not take focus, so clicking one leaves ActiveControl unchanged.

Callers keep working. A program that calls SetCommand on editarRecortarMenuItem with null still only reaches the early return. One that binds RecortarCommand now sees the item grey out when nothing is selected, and that is the intended visible difference. Properties, constructors and existing command texts stay as they are.

A test should pin several things. First, a fresh RadarCommandList with no form has all five text commands disabled. Second, with a form whose active control is a TextBox with a selection, calling the update enables Recortar and Copiar and not Recortar once ReadOnly is set. Third, Select All disables when the whole text is selected. Fourth, after Dispose the Idle handler no longer runs.

@@ -5,13 +5,16 @@
  * state in step, and ligacoes remembers the binding for the help contents. OnEmpresa turns the
  * data commands on or off whenever a company is opened or closed. Incluir, Excluir and Limpar act
  * on the editor found by Editor, whose MostraRegistros event LigaEditor subscribes once per editor
- * to label acaoControle. Dispose removes the company event handlers.
+ * to label acaoControle. On every Application.Idle the text commands (cut, copy, paste, undo,
+ * select all) are enabled only when the active text box can carry them out. Dispose removes the
+ * company event handlers and the idle handler.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Impressao;
@@ -23,7 +26,8 @@
 	/// <summary>
 	/// Comandos do programa e os padrões do Radar (empresa, edição, exibição, ajuda). SetCommand liga
 	/// um item de menu, botão da barra ou controle a um comando: o clique executa o comando, e
-	/// habilitado/marcado acompanham o comando. Os comandos de dados só ficam habilitados com empresa aberta.
+	/// habilitado/marcado acompanham o comando. Os comandos de dados só ficam habilitados com empresa aberta;
+	/// os comandos de texto só ficam habilitados quando a caixa de texto ativa pode executá-los.
 	/// </summary>
 	public class RadarCommandList : Component, ISupportInitialize
 	{
@@ -59,7 +63,7 @@
 
 		private Command abreEmpresaCommand, fechaEmpresaCommand, atualizarCommand, alteracaoConsultaCommand;
 		private Command incluirCommand, excluirCommand, limparCommand, imprimirCommand, sairCommand;
-		private Command recortarCommand, copiarCommand, colarCommand;
+		private Command recortarCommand, copiarCommand, colarCommand, desfazerCommand, selecionarTudoCommand;
 		private Command exibirBarraFerramentasCommand, exibirBarraStatusCommand, emptyCommand;
 		private Command sobreCommand, ajudaDoRadarCommand, conteudoEIndiceCommand, propriedadesCommand;
 
@@ -86,6 +90,9 @@
 			ajudaDoRadarCommand = Cria("Ajuda do Radar", "Mostra a ajuda do Radar", new EventHandler(OnAjudaDoRadar));
 			conteudoEIndiceCommand = Cria("Conteúdo e Índice", "Mostra o conteúdo da ajuda do programa", new EventHandler(OnConteudoEIndice));
 			propriedadesCommand = Cria("Propriedades", "Propriedades do cadastro na empresa aberta", null);	// o programa abre a janela
+			// Created last so the commands above keep their positions in commands.
+			desfazerCommand = Cria("Desfazer", "Desfaz a última alteração do texto", new EventHandler(OnDesfazer));
+			selecionarTudoCommand = Cria("Selecionar Tudo", "Seleciona todo o texto", new EventHandler(OnSelecionarTudo));
 			// Both bars start visible, so their commands start checked to match.
 			exibirBarraFerramentasCommand.Checked = true;
 			exibirBarraStatusCommand.Checked = true;
@@ -98,6 +105,11 @@
 			// No event has fired yet, so this call sets the starting enabled state of the data
 			// commands.
 			OnEmpresa(null, null);
+			// The text commands follow the active text box: Idle runs after each batch of messages,
+			// so focus, selection and clipboard changes show up before the user opens a menu. With
+			// no form yet, this first call leaves them all disabled.
+			Application.Idle += new EventHandler(OnIdle);
+			AtualizaComandosTexto();
 		}
 
 		public RadarCommandList(IContainer container) : this()
@@ -122,6 +134,8 @@
 		public Command RecortarCommand { get { return recortarCommand; } }
 		public Command CopiarCommand { get { return copiarCommand; } }
 		public Command ColarCommand { get { return colarCommand; } }
+		public Command DesfazerCommand { get { return desfazerCommand; } }
+		public Command SelecionarTudoCommand { get { return selecionarTudoCommand; } }
 		public Command ExibirBarraFerramentasCommand { get { return exibirBarraFerramentasCommand; } }
 		public Command ExibirBarraStatusCommand { get { return exibirBarraStatusCommand; } }
 		public Command EmptyCommand { get { return emptyCommand; } }
@@ -259,6 +273,56 @@
 				command.Enabled = RadarInstance.TemEmpresaAberta;
 		}
 
+		private void OnIdle(object sender, EventArgs e)
+		{
+			AtualizaComandosTexto();
+		}
+
+		/// <summary>
+		/// Habilita os comandos de texto conforme a caixa de texto ativa: recortar e copiar pedem
+		/// texto selecionado, colar pede texto na área de transferência, desfazer pede algo a
+		/// desfazer e selecionar tudo pede texto ainda não todo selecionado. Recortar, colar e
+		/// desfazer não valem numa caixa somente leitura. Sem caixa ativa, todos ficam desabilitados.
+		/// </summary>
+		private void AtualizaComandosTexto()
+		{
+			TextBoxBase caixa = CaixaAtiva;
+			bool temCaixa = caixa != null && caixa.Enabled;
+			bool editavel = temCaixa && !caixa.ReadOnly;
+			bool temSelecao = temCaixa && caixa.SelectionLength > 0;
+			Habilita(recortarCommand, editavel && temSelecao);
+			Habilita(copiarCommand, temSelecao);
+			// PodeColar is read last so the clipboard is queried only for an editable box.
+			Habilita(colarCommand, editavel && PodeColar);
+			Habilita(desfazerCommand, editavel && caixa.CanUndo);
+			Habilita(selecionarTudoCommand, temCaixa && caixa.TextLength > 0 && caixa.SelectionLength < caixa.TextLength);
+		}
+
+		private static void Habilita(Command command, bool habilitado)
+		{
+			// Idle fires often; assigning only on change keeps EstadoAlterado from updating every
+			// bound target for nothing.
+			if (command.Enabled != habilitado)
+				command.Enabled = habilitado;
+		}
+
+		private static bool PodeColar
+		{
+			get
+			{
+				try
+				{
+					return Clipboard.ContainsText();
+				}
+				catch (ExternalException)
+				{
+					// Another program holds the clipboard open; paste stays available and the text
+					// box itself ignores it when there is nothing to paste.
+					return true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// A RadarDataForm's own editor wins; otherwise the grid's editor; null when neither
 		/// exists. The edit handlers below call it without checking for null.
@@ -372,10 +436,15 @@
 		{
 			get
 			{
-				Control controle = Formulario.ActiveControl;
+				// Also read on every idle pass, possibly before any form or grid is set or after the
+				// form is gone; then there is no active text box.
+				Form formulario = Formulario;
+				if (formulario == null || formulario.IsDisposed)
+					return null;
+				Control controle = formulario.ActiveControl;
 				// Descends through nested container controls to the innermost active control, so a
 				// text box inside a user control is found; any control that is not a TextBoxBase
-				// gives null and the clipboard commands do nothing.
+				// gives null and the text commands stay disabled.
 				while (controle is ContainerControl && ((ContainerControl)controle).ActiveControl != null)
 					controle = ((ContainerControl)controle).ActiveControl;
 				return controle as TextBoxBase;
@@ -398,6 +467,18 @@
 		{
 			if (CaixaAtiva != null)
 				CaixaAtiva.Paste();
+		}
+
+		private void OnDesfazer(object sender, EventArgs e)
+		{
+			if (CaixaAtiva != null)
+				CaixaAtiva.Undo();
+		}
+
+		private void OnSelecionarTudo(object sender, EventArgs e)
+		{
+			if (CaixaAtiva != null)
+				CaixaAtiva.SelectAll();
 		}
 
 		private void OnExibirBarraFerramentas(object sender, EventArgs e)
@@ -492,9 +573,11 @@
 			if (disposing)
 			{
 				// Removing a new delegate for the same method and target removes the earlier one,
-				// so RadarInstance stops calling OnEmpresa on this component.
+				// so RadarInstance stops calling OnEmpresa and Application stops calling OnIdle on
+				// this component.
 				RadarInstance.AbriuEmpresa -= new EmpresaEventHandler(OnEmpresa);
 				RadarInstance.FechouEmpresa -= new EmpresaEventHandler(OnEmpresa);
+				Application.Idle -= new EventHandler(OnIdle);
 			}
 			base.Dispose(disposing);
 		}
